When the super dice rolls along a side, every nume it affects switches to the new number at one fixed moment late in the roll, wherever the dice is. Numes the dice has already left behind keep their old number for a while, so the roll does not look like the cause of the change. Each affected nume should take the new number as the dice passes over it, in whichever direction it rolls. All affected numes must still have changed by the time they do today, and the path, spin, fade and overall timing must stay as they are.

The roll and the number change are two unrelated steps on one clock today. The sequence starts DOMove towards pathEnd, waits STRISCIATA_DURATION minus 0.36, stops the particles, waits another 0.12 and calls ChangeNumeNumbers. That method loops over boxesToChange and sets every nume in a single frame. By the timing comment this is 0.73 s into the sequence, while the roll runs from 0.17 s to 0.97 s, so the change lands 0.56 s into a 0.8 s movement and takes no account of where the dice is.

What the player sees is a dice that crosses a nume without effect, moves on, and then a whole group of numbers flipping at once behind it. The cause is simply that nothing connects the position of the dice to the boxes. Everything needed to connect them is already at hand: the path ends, the box objects of the side, and a tween that moves the transform every frame.

The most obvious fix from the sequence itself is to split the one change step into several, each with its own delay. I reject that because the right delays depend on where the boxes sit between the path ends and on the ease of the tween. DOMove is called without an explicit ease, so equal distances probably do not take equal times, and hard-coded delays would drift out of step whenever the duration, the layout or the ease changed.

Measuring position avoids all of that. I attach an update callback to the roll tween and, on each call, compare how far the dice has come along the path with how far along it each waiting box lies. The measure is a projection onto the line from pathStart to pathEnd, divided by the squared length of that line, so it gives 0 at the start and 1 at the end. It holds for any ease and for horizontal and slanted sides alike.

The path does not have to run exactly through the box centres, so a distance check would need a radius that suits every side. A projection needs none: a box beside the path counts as passed when the dice draws level with it. I use only x and y, because the dice and the boxes may well be at different depths, and depth should not shift the moment of passing.

Direction matters as well. The two local actions in ChooseAnimationParams each set both path ends and then run a nearly identical switch for the spin sign. The order in which boxes are met is a third thing that follows from the direction, and writing it into both mirrored blocks would make the duplication worse. I therefore fold them into one method that takes the ends in rolling order and a sign, and I sort the waiting boxes there, once the ends are known. The two actions stay as thin wrappers, so the branch on boxToHit that follows, with its random choice, still has the same two actions to work with.

The spin has to come out the same. For UP the present code gives minus ROTATION_DEGREE_PER_FRAME first-to-last and plus that value last-to-first; with a sign of 1 and -1 the merged switch gives -15 and 15. For LEFT and RIGHT it gives 15 and -15, again as now. A side that matches none of the three cases leaves the field untouched in both versions.

Take a first-to-last roll where pathStart has x = -1, pathEnd has x = 5, the y values are equal, and three boxes sit at x = 0, 2 and 4, all listed. Their progress values are 1/6, 1/2 and 5/6. When the dice is at x = 2.5 its progress is about 0.58. Under the present lines no nume has changed because of that position; all three wait for the 0.73 s mark. Under the new lines boxes 0 and 1 already show the new number and box 2 still shows the old one.

Now take the same boxes in a last-to-first roll with only boxes 0 and 2 listed. pathStart is at x = 5 and pathEnd at x = -1, so box 2 has progress 1/6 and box 0 has 5/6. The waiting list is sorted to 2, 0, and the nume in box 2 changes first. Today the loop handles 0 and then 2 in the same frame, so the direction leaves no trace in the result. Box 1 is not in the list and is left alone either way.

The fixed step stays, in a reduced role. It takes whatever the roll has not reached by 0.73 s, which covers a box lying very near the far end, a slow ease, or a path of zero length, where the division yields no usable number and the comparison stays false. This matters because the Waller end follows 0.1 s later, and other parts of the game probably take that as the sign that the board is settled. The latest moment for a change therefore remains today's, and only the earlier ones move forward.

The waiting boxes have to be a list of their own. The view stores the caller's list directly at present, and the mediator passes one that hangs off its power parameters. Removing entries from that list as boxes are passed, or sorting it, would alter data the view does not own. Copying it at the start of each use keeps the caller's list intact, and clearing first means that nothing carries over from an earlier use. Since every later read goes to the copy, the old field has no purpose left and gives way to it.

Recycling needs one precaution. resetMyConditions calls DOComplete on the transform, and completing an unfinished roll can run its update callback once more. If boxes were still waiting, that would set numbers on the side of the previous use. Emptying the list before DOComplete makes such a late call harmless, since the loop checks the count before it touches any box. Removing a box before its nume is changed likewise ensures that no box is handled twice.

The callback itself is cheap: one projection for the dice and, because the list is sorted, usually one for the next waiting box. A long frame that carries the dice over two boxes is handled by the loop, which continues until the next box is still ahead, so numes change in rolling order even then. One effect worth knowing is that changeNumeNumber now runs earlier for most boxes; if it plays something of its own, that will be spread along the roll too, which suits the purpose.

A test should fix the positions and drive the callback directly. It should check that a box changes when the dice is exactly level with it, since the comparison includes equality, and not just before. It should check both directions with the values above, that an unlisted box never changes, that boxes left over are all changed by the fixed step, and that the list passed in has the same entries in the same order afterwards. The spin sign for the three sides in both directions deserves a small table as well, because that code changes shape without being meant to change its result.

@@ -1,9 +1,9 @@
 /*
  * Animates the super dice along one side of the board. It grows and jumps to one end, rolls to the
- * other end while spinning and trailing particles, sets the new number on the listed numes, fades
- * out and is handed to DestroyTheMt. UseThePowerVisually stores its arguments in fields because
- * the delayed sequence steps read them later. OnSpawned and FinalOperations reset the same scale,
- * rotation and alpha.
+ * other end while spinning and trailing particles, sets the new number on each listed nume as it
+ * passes over it, fades out and is handed to DestroyTheMt. UseThePowerVisually keeps what it needs
+ * in fields because the delayed sequence steps and the roll read it later. OnSpawned and
+ * FinalOperations reset the same scale, rotation and alpha.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,7 +44,11 @@
 	
 	private CommonMTBehavior commonMtBehavior;
 	private GameObject[] boxGOsInSideToHit;
-	private List<int> boxesToChange;
+	/// <summary>
+	/// Listed boxes whose nume still has to change, as indices into boxGOsInSideToHit and in the
+	/// order in which the roll meets them.
+	/// </summary>
+	private readonly List<int> boxesStillToChange = new List<int>();
     private int newSideNumber;
 	private IDSides mySideOfUsage;
 	private Vector3 pathStart;
@@ -74,6 +78,10 @@
 
 	void resetMyConditions()
 	{
+		// Emptied before DOComplete, because completing a leftover roll can still run its update
+		// callback, which must not change numes of the previous use.
+		boxesStillToChange.Clear();
+
 		// DOComplete first jumps any leftover tweens to their end, so they cannot overwrite the
 		// reset values afterwards.
 		transform.DOComplete (false);
@@ -84,10 +92,12 @@
 
     /// <summary>
     /// The side and its boxes must be set before ChooseAnimationParams reads them; the entries of
-    /// boxesToChange are indices into that side's boxes.
+    /// boxesToChange are indices into that side's boxes. They are copied, because the roll sorts
+    /// them and removes each one as the dice passes it.
     /// </summary>
     public void UseThePowerVisually(IDSides idSideOfUse, List<int> boxesToChange, int newSideNumber, int boxToHit){
-		this.boxesToChange = boxesToChange;
+		boxesStillToChange.Clear();
+		boxesStillToChange.AddRange(boxesToChange);
         this.newSideNumber = newSideNumber;
         mySideOfUsage = idSideOfUse;
 		GetBoxesInSideToHit(idSideOfUse);
@@ -119,38 +129,9 @@
                 break;
         }
 
-        // The two directions swap the path ends and flip the spin sign: UP spins -15 per frame
-        // first-to-last and +15 last-to-first, while LEFT and RIGHT do the reverse.
-        System.Action fromFirstToLast = () => {
-            pathStart = ResolutionUtilsStatic.toScreenPointPosition(pathA);
-            pathEnd = ResolutionUtilsStatic.toScreenPointPosition(pathB);
-            switch(mySideOfUsage){
-                case IDSides.UP:
-                    rotationDegreePerFrame = -ROTATION_DEGREE_PER_FRAME;
-                    break;
-                case IDSides.LEFT:
-                    rotationDegreePerFrame = ROTATION_DEGREE_PER_FRAME;
-                    break;
-                case IDSides.RIGHT:
-                    rotationDegreePerFrame = ROTATION_DEGREE_PER_FRAME;
-                    break;
-            }
-        };
-        System.Action fromLastToFirst = () => {
-            pathStart = ResolutionUtilsStatic.toScreenPointPosition(pathB);
-            pathEnd = ResolutionUtilsStatic.toScreenPointPosition(pathA);
-            switch(mySideOfUsage){
-                case IDSides.UP:
-                    rotationDegreePerFrame = ROTATION_DEGREE_PER_FRAME;
-                    break;
-                case IDSides.LEFT:
-                    rotationDegreePerFrame = -ROTATION_DEGREE_PER_FRAME;
-                    break;
-                case IDSides.RIGHT:
-                    rotationDegreePerFrame = -ROTATION_DEGREE_PER_FRAME;
-                    break;
-            }
-        };
+        // The two directions swap the path ends and flip the spin sign.
+        System.Action fromFirstToLast = () => {SetRoll(pathA, pathB, 1f);};
+        System.Action fromLastToFirst = () => {SetRoll(pathB, pathA, -1f);};
 
         // A hit on an end box starts the roll there: 0 rolls first-to-last, and lastIndex (2 on a
         // three-box side) rolls last-to-first. A middle box hands both actions to
@@ -164,6 +145,43 @@
         }
 	}
 
+    /// <summary>
+    /// Takes the path ends in screen-percentage space and in rolling order. spinSign is 1 for
+    /// first-to-last and -1 for last-to-first: UP spins -15 per frame first-to-last and +15
+    /// last-to-first, while LEFT and RIGHT do the reverse.
+    /// </summary>
+    private void SetRoll(Vector3 startPercentage, Vector3 endPercentage, float spinSign){
+        pathStart = ResolutionUtilsStatic.toScreenPointPosition(startPercentage);
+        pathEnd = ResolutionUtilsStatic.toScreenPointPosition(endPercentage);
+
+        switch(mySideOfUsage){
+            case IDSides.UP:
+                rotationDegreePerFrame = -ROTATION_DEGREE_PER_FRAME * spinSign;
+                break;
+            case IDSides.LEFT:
+            case IDSides.RIGHT:
+                rotationDegreePerFrame = ROTATION_DEGREE_PER_FRAME * spinSign;
+                break;
+        }
+
+        // Progress depends on both path ends, so the boxes can only be sorted here.
+        boxesStillToChange.Sort((a, b) => ProgressOfBox(a).CompareTo(ProgressOfBox(b)));
+    }
+
+    /// <summary>
+    /// How far a position lies along the roll: 0 at pathStart and 1 at pathEnd. Only x and y
+    /// count, and a position beside the path gets the value of the point level with it.
+    /// </summary>
+    private float ProgressAlongRoll(Vector3 position){
+        Vector2 roll = pathEnd - pathStart;
+        Vector2 fromStart = position - pathStart;
+        return Vector2.Dot(fromStart, roll) / roll.sqrMagnitude;
+    }
+
+    private float ProgressOfBox(int boxIndex){
+        return ProgressAlongRoll(boxGOsInSideToHit[boxIndex].transform.position);
+    }
+
 	/// <summary>
 	/// The master animator is disabled so the tweens below drive the transform; the spin starts
 	/// only after the 0.15 s grow.
@@ -180,16 +198,17 @@
         }, POSIZIONAMENTO_DURATION);
 
         // With the delays summing in order: the jump runs at 0, the roll from 0.17 s to 0.97 s,
-        // and the particles stop at 0.61 s. The number change and the 0.2 s fade start at 0.73 s,
-        // the Waller end comes at 0.83 s, and FinalOperations runs at 0.98 s, just after the roll.
+        // and the particles stop at 0.61 s. Numes change during the roll as the dice passes them.
+        // Any still left change at 0.73 s, when the 0.2 s fade starts, so that none is waiting at
+        // the Waller end at 0.83 s. FinalOperations runs at 0.98 s, just after the roll.
         SuperInvoke.CreateSequence()
         .AddMethod(() => {transform.DOJump (pathStart, JUMP_POWER, 1, POSIZIONAMENTO_DURATION);})
         .AddDelay(POSIZIONAMENTO_DURATION+0.02f)
-        .AddMethod(() => {transform.DOMove (pathEnd, STRISCIATA_DURATION);})
+        .AddMethod(() => {transform.DOMove (pathEnd, STRISCIATA_DURATION).OnUpdate (ChangePassedNumes);})
         .AddDelay(STRISCIATA_DURATION-0.36f)
         .AddMethod(() => {particleTrack.Stop();})
         .AddDelay(0.12f)
-        .AddMethod(() => {ChangeNumeNumbers();})
+        .AddMethod(() => {ChangeRemainingNumes();})
         .AddMethod(() => {superDiceSprite.DOFade(0, 0.2f);})
         .AddDelay(0.1f)
         .AddMethod(() => {Waller.AnimationEnded (IDAnimations.MT6_SUPER_DICE_USE);})
@@ -199,14 +218,35 @@
     }
 
     /// <summary>
-    /// Gets the FullNumeView under each listed box of the side and sets it to newSideNumber.
-    /// </summary>
-    void ChangeNumeNumbers(){
-        for (int i = 0; i < boxesToChange.Count; i++) {
-            int boxToChange = boxesToChange[i];
-			FullNumeView fwn = boxGOsInSideToHit[boxToChange].GetComponentInChildren<FullNumeView>();
-			fwn.changeNumeNumber (newSideNumber);
-		}
+    /// Runs on every update of the roll and changes the numes the dice has drawn level with. The
+    /// loop covers a long frame that carries the dice over more than one box.
+    /// </summary>
+    void ChangePassedNumes(){
+        float diceProgress = ProgressAlongRoll(transform.position);
+        while (boxesStillToChange.Count > 0 && diceProgress >= ProgressOfBox(boxesStillToChange[0])) {
+            ChangeNextNume();
+        }
+    }
+
+    /// <summary>
+    /// Changes the numes the roll has not reached yet, so that no listed nume keeps its old number.
+    /// </summary>
+    void ChangeRemainingNumes(){
+        while (boxesStillToChange.Count > 0) {
+            ChangeNextNume();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next waiting box off the list, gets the FullNumeView under it and sets it to
+    /// newSideNumber.
+    /// </summary>
+    void ChangeNextNume(){
+		int boxToChange = boxesStillToChange[0];
+		boxesStillToChange.RemoveAt(0);
+
+		FullNumeView fwn = boxGOsInSideToHit[boxToChange].GetComponentInChildren<FullNumeView>();
+		fwn.changeNumeNumber (newSideNumber);
 	}
 
 	/// <summary>
